The clear pass confirmation panel always opens its how-to window on top of itself as soon as the panel has finished opening. Code that pushes this view has no say in that, so a player who already knows the explanation must dismiss it on every visit before reaching the confirmation buttons. Whoever creates the view should be able to ask for the panel to come up ready to use, without the how-to window. The how-to button must still open the explanation on demand, and existing callers must keep today's behaviour without being changed.

The opening sequence has one fixed ending. In the OPEN_WAIT phase, once m_MainOpenClose.IsOpened is true, the code puts "detailOpen" in stateName, requests that state and sets proc to END. No condition stands between the finished panel and the how-to window, so the explanation comes first on every visit. The constructor takes only an id and a quest id, which leaves the creating code no way to express a different wish.

That is reasonable for a player meeting the clear pass for the first time and tiresome for everyone after that. The file header describes the full trip: the how-to window shows first, Btn_Decision closes it, the open state runs again, input comes on and the view lands in main. Since OnDetailOpen acts only in main and requests "detailOpen" from there, the explanation is reachable on demand anyway. Arriving in main directly loses nothing the player cannot get back with one tap.

I want the choice to belong to the code creating the view, so it becomes a third constructor argument, autoOpenHowTo, defaulting to true. The alternative is for the view to remember by itself that the explanation has been seen, but that means a new saved value and a silent change for callers who ask for nothing. A default keeps the decision explicit. The quest mode select view pushes this one with new appHomeClearPassView( "clearPass", m_QuestId ), and that two-argument call still compiles and still gets the how-to window first.

The less obvious part is input. On the present route the "open" phase never turns input on itself when the panel finishes; it hands over to detailOpen, which probably does so when it ends. Merely swapping the state name for "main" would therefore risk showing a panel whose buttons do not respond. The header says the open state enables input before going to main when it is re-entered after the how-to window closes, so the direct route should do the same: call OnInputEnable, then request "main".

Following the two cases through makes the difference concrete. With the arguments "clearPass" and some quest id, m_AutoOpenHowTo is true, stateName stays "detailOpen", and proc goes to END, exactly what the present lines do. With "clearPass", the same quest id and false, the present constructor has no matching signature at all; under the new lines the panel tween finishes, input comes on, stateName becomes "main", the same single request is made and proc again ends at END. The player then sees the confirmation panel with live buttons and no window over it.

I keep the one RequestState call and the proc assignment shared by both routes. Setting proc to END is what stops the branch from firing again on later frames, and the direct route needs that protection as well, or it could call OnInputEnable and request "main" repeatedly if the state change does not take effect at once. The check sits after the IsOpened test, so input is not enabled early while the panel is still animating.

With the direct route, a tap on the how-to button may be the first time that window opens rather than a repeat. OnDetailOpen needs no logic change for this, because it only checks that the current state is main before requesting "detailOpen". Its comment does speak of reopening the window, which would no longer always be right, so I reword it. The header's account of the opening order also has to say that going to detailOpen is the default and describe the other route.

A test should pin down three things. A view built with two arguments still requests "detailOpen" after the panel opens. A view built with false requests "main" exactly once, with input enabled, and not before IsOpened is true. From that main state, the how-to button brings up the window, and closing it returns to main as it does on the default route. That last round trip is worth checking in the running game too, since it relies on the window still waiting at the start of its opening tween.

@@ -4,8 +4,10 @@
  * button handlers and three extra states. StateLoad_End builds the panel, one open/close
  * controller for the whole panel and one for its HowToWindow child, fills the content, binds the
  * buttons and rewinds both opening tweens. Opening waits for the character icon, plays the panel
- * tween and then moves straight to detailOpen, so the how-to window shows first. Closing it with
- * Btn_Decision re-enters the open state, which enables input and goes to main.
+ * tween and then by default moves to detailOpen, so the how-to window shows first. Closing it with
+ * Btn_Decision re-enters the open state, which enables input and goes to main. A view constructed
+ * with autoOpenHowTo set to false skips that step: once the panel tween ends it enables input and
+ * goes to main directly, and the how-to window opens only from Btn_HowTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,15 +69,29 @@
     /// label.
     /// </summary>
     private int m_QuestId = -1;
+    /// <summary>
+    /// Set by the constructor and read only by StateOpen_Main. When true, the how-to window opens
+    /// by itself after the panel; when false, the view goes to main with the window still closed.
+    /// </summary>
+    private bool m_AutoOpenHowTo = true;
 
     /*
      *
      *  ConstructorMethods
      * 
      */
-    public appHomeClearPassView(string id, int questId) : base(id)
+    /// <summary>
+    /// Creates the confirmation view for one quest.
+    /// </summary>
+    /// <param name="id">View id, also used as the key of the prefab load request.</param>
+    /// <param name="questId">Quest whose name is shown as the title.</param>
+    /// <param name="autoOpenHowTo">
+    /// False to start on the confirmation panel without showing the how-to window first.
+    /// </param>
+    public appHomeClearPassView(string id, int questId, bool autoOpenHowTo = true) : base(id)
     {
         m_QuestId = questId;
+        m_AutoOpenHowTo = autoOpenHowTo;
     }
 
     /*
@@ -321,9 +337,19 @@
             {
                 if( m_MainOpenClose.IsOpened )
                 {
-                    // Once the panel is open, the how-to window opens automatically. Setting proc
-                    // to END stops this branch from requesting the state again on later frames.
+                    // Once the panel is open, the how-to window opens automatically unless the
+                    // creator of the view opted out.
                     string stateName = "detailOpen";
+                    if( !m_AutoOpenHowTo )
+                    {
+                        // Input is normally turned on when detailOpen ends. That state is skipped
+                        // here, so input has to be enabled before going to main.
+                        OnInputEnable();
+                        stateName = "main";
+                    }
+
+                    // Setting proc to END stops this branch from requesting the state again on
+                    // later frames.
                     state.RequestState( stateName );
                     state.proc = (int)OpenPhase.END;
                 }
@@ -433,8 +459,9 @@
     {
         if( m_State.GetCurrentStateName() != "main" ) return false;
 
-        // Requesting detailOpen from main reopens the how-to window. Input stays on until
-        // detailOpen ends, because nothing here disables it.
+        // Requesting detailOpen from main shows the how-to window on demand. This can be its first
+        // opening when the automatic one was skipped. Input stays on until detailOpen ends, because
+        // nothing here disables it.
         m_State.RequestState( "detailOpen" );
 
         appSoundManager.instance.PlaySE("btnNext");
